Portal effect recolouring misses some of the colours a particle system can show. Trail colours and colour-by-speed are never retinted, and start colours or lifetime colours in Random Color mode come back unchanged. Effects with trails, speed-based colour or random colours therefore keep their vanilla colours next to tinted particles. Every colour channel of a recoloured particle system should follow the configured tint.

For each particle system below the effect root that gets a colour, RecolourEffect retints three things. It retints the main module's startColor. It retints colorOverLifetime when that module is enabled. It retints the Custom1 and Custom2 data channels that are in Color mode. Two other modules that tint particles are never touched. These are colorBySpeed and the trails module, whose colorOverLifetime and colorOverTrail set the trail colours. RetintMinMax also handles only the Color, TwoColors, Gradient and TwoGradients modes, and its own comment says RandomColor comes back unchanged. A tinted portal whose particles leave trails, change colour with speed or pick random start colours can therefore show two palettes at once: the tinted body and the untouched vanilla parts.

The fix belongs in the same two places that already do this work. In the particle loop I retint colorBySpeed.color and both trail gradients through RetintMinMax. Each module is changed only when it is enabled, which is the rule the loop already uses for colorOverLifetime, so a disabled module keeps its stored gradient. In RetintMinMax I let RandomColor share the Gradient case. In that mode the random colours are drawn from the gradient field, so retinting value.gradient is all it needs. The mode itself is not touched. One alternative is to convert RandomColor into a plain Gradient, but that would change how the effect behaves and not only its hue, so I rule it out. Another alternative is a separate helper for trails, but RetintMinMax already takes and returns a MinMaxGradient copy and fits these modules directly.

Take the colour (1, 0.5, 0, 0.8) held by a trail's colorOverTrail in Color mode, with the tint #007DFF. Today the colour stays (1, 0.5, 0, 0.8) while the start colour beside it becomes about (0, 0.49, 1, 0.8). After the change the trail becomes about (0, 0.49, 1, 0.8) too, and its alpha is kept by Retint. A startColor in RandomColor mode whose gradient has a key (1, 0.5, 0) currently returns untouched. Afterwards that key becomes about (0, 0.49, 1), and the mode is still RandomColor.

Which objects are affected does not change. Everything sits behind TryColourFor, so Black Suck with only the general colour set still keeps all its vanilla colours, trails included. Objects without an entry and without a general colour are skipped as before. Materials and lights are handled in other loops and are not affected. The RetintMinMax comment about unlisted modes becomes false, so it has to say that RandomColor is retinted through its gradient. After this change all five gradient modes are covered.

A test should build a particle system with trails enabled and colorOverTrail set to (1, 0.5, 0, 0.8), tint it with #007DFF, and expect about (0, 0.49, 1, 0.8). With trails disabled, the stored colour must be unchanged. A system with colorBySpeed enabled should be checked the same way. A startColor in RandomColor mode should keep that mode while its gradient keys move to the tint's hue.

@@ -361,6 +361,22 @@
                     overLifetime.color = RetintMinMax(overLifetime.color, tint);
                 }
 
+                // Colour by speed and the trail colours follow the same rule: they are retinted
+                // only when their module is enabled, so particles that speed up or leave trails
+                // do not keep their vanilla colours next to tinted ones.
+                ParticleSystem.ColorBySpeedModule bySpeed = particleSystem.colorBySpeed;
+                if (bySpeed.enabled)
+                {
+                    bySpeed.color = RetintMinMax(bySpeed.color, tint);
+                }
+
+                ParticleSystem.TrailModule trails = particleSystem.trails;
+                if (trails.enabled)
+                {
+                    trails.colorOverLifetime = RetintMinMax(trails.colorOverLifetime, tint);
+                    trails.colorOverTrail = RetintMinMax(trails.colorOverTrail, tint);
+                }
+
                 // Custom data channels that hold colours are retinted as well.
                 ParticleSystem.CustomDataModule customData = particleSystem.customData;
                 if (customData.enabled)
@@ -488,7 +504,8 @@
         private static ParticleSystem.MinMaxGradient RetintMinMax(ParticleSystem.MinMaxGradient value, Color tint)
         {
             // MinMaxGradient is a struct, so the changed copy is returned for the caller to
-            // assign. Modes not listed here, such as RandomColor, come back unchanged.
+            // assign. RandomColor draws its colours from the gradient field, so it is retinted
+            // like Gradient and keeps its mode.
             switch (value.mode)
             {
                 case ParticleSystemGradientMode.Color:
@@ -499,6 +516,7 @@
                     value.colorMax = Retint(value.colorMax, tint);
                     break;
                 case ParticleSystemGradientMode.Gradient:
+                case ParticleSystemGradientMode.RandomColor:
                     value.gradient = RetintGradient(value.gradient, tint);
                     break;
                 case ParticleSystemGradientMode.TwoGradients:
